A push button action that jumps to a page always opens that page scaled to fit the whole window. Someone reading at a comfortable magnification loses it on every jump, and a document author cannot ask for anything else.

Let the author choose, per GotoPage action, whether the target page is fitted whole, by width or by height, or shown at a given magnification, including keeping the reader's current one. A negative or non-finite magnification should be refused. Actions that state no choice must produce the same output as today, and other action types must be unaffected.

The destination of a GotoPage action is built in one place in Write, by formatting the page reference into the fixed pattern "[{0}/Fit]". The /Fit part is a literal, so every button that jumps to a page also tells the viewer to rescale until the entire page fits the window. Nothing held by the action has any influence on it.

That is a real limitation for navigation buttons. Somebody reading at 150 percent who presses a "next page" button ends up with a whole-page view and has to zoom in again. PDF destinations already cover the other cases: /FitH fits the width, /FitV fits the height, and /XYZ takes a left, a top and a zoom factor. The format has the feature, and this code simply offers no way to ask for it.

The choice belongs on the action, not on the button. A button can hold several actions for different events, and two of them may go to different pages with different needs. The action type and its command are already stored per action in _actionType and _cmd, so a view setting beside them follows the same shape and travels with the action wherever a caller puts it.

I considered packing the view into Command, something like a page number followed by a suffix. I reject that. The documentation on ActionType says that Command holds the destination page by number for GotoPage, and a compound string would give it a second meaning that callers have to learn and the code has to parse. A separate setting leaves the command as a plain page number.

I use a small enumeration, PageView, with FitPage, FitWidth, FitHeight and Zoom, plus a numeric Zoom property that only matters for the last of them. A raw string for the destination suffix would be shorter, but it would push PDF syntax onto callers and let malformed text into the file. FitPage comes first in the enumeration, so an action that never mentions a view starts out with the behaviour it has now.

The existing constructors stay as they are. I add one more that takes the action type, the command and the view, and it chains to the two-argument form so that the type and command are still assigned in one place. The tests already create a GotoPage action with the command "2" through the two-argument constructor, and the exporter gathers actions in a list before adding them to a button. Both keep compiling, and both keep the whole-page fit.

A concrete case: suppose the computed object number is 12 and FmtReference renders it, as I expect, as "12 0 R". Today the D entry is "[12 0 R/Fit]" whatever the caller wants. With the new code a default action still gives "[12 0 R/Fit]", because the format is now "[{0}{1}]" and FmtPageView returns "/Fit" for FitPage. With FitWidth the same action gives "[12 0 R/FitH null]".

For a magnification, take PageView.Zoom with Zoom set to 1.5. The entry becomes "[12 0 R/XYZ null null 1.5]", where the factor 1.5 means 150 percent. If Zoom is left at its default of 0, the entry is "[12 0 R/XYZ null null 0]", and the PDF specification defines a zoom of 0 as leaving the current magnification unchanged. That is exactly the "do not touch my zoom" case, so it needs no extra enumeration member.

Number formatting needs care. PDF numbers use a full stop, while string.Format without a culture follows the current thread. On a machine with German settings, 1.5 would come out as "1,5", which is not a valid PDF number and would break the destination array. I therefore format the factor with the invariant culture, which is the reason for the System.Globalization import. The pattern keeps at most four decimals and avoids exponent notation.

The Zoom setter rejects negative values, NaN and the infinities with an ArgumentOutOfRangeException. None of them has a meaning as a magnification, and the last three would format into text that no PDF parser accepts as a number. Throwing when the value is assigned points at the caller's mistake, whereas a bad value found while writing would surface far from its cause. A positive factor too small for four decimals is written as 0 and so keeps the current zoom, which seems harmless.

The null parameters are deliberate. In /FitH, /FitV and /XYZ they ask the viewer to keep its current position on that axis. Writing a real top coordinate would need the height of the target page, since PDF measures upwards from the bottom, and the action holds only a page number at this point. The consequence is that the exact scroll position after a jump is left to the viewer. I state this in the enumeration's documentation so that authors are not surprised.

The change does not disturb the object numbering. The view only alters text inside the D entry of an object that is written anyway, and it creates no further object. That matters because the comment on GetObjectCount says its result must match the number of objects Write emits, as later object numbers are computed from it. The page reference itself still comes from i1 + topobj, calculated as before.

Because FmtPageView is called only where the GotoPage destination is formatted, a view set on an action of another type has no effect on what is written. I prefer ignoring it to throwing, since ActionType can be changed after construction and the order of assignments should not matter. The remarks on ActionType and on the new properties say when the setting applies. An enumeration value outside the defined members falls back to /Fit, so the output stays well formed.

Tests should pin the D entry for each view: the default action still ending in "/Fit]", FitWidth giving "/FitH null]", FitHeight giving "/FitV null]", and Zoom at 1.5 giving "/XYZ null null 1.5]". The magnification case should also run under a culture with a decimal comma, as that is the failure most likely to slip through on a developer's machine. A zoom of 0 should be accepted, while -1 and NaN should throw. Opening a sample in a couple of viewers is also worthwhile, to check how they treat the null positions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace C1.C1Pdf
@@ -130,12 +131,41 @@
 	partial class PdfPushButton
 	{
 		/// <summary>
+		/// Specifies how the destination page of a GotoPage action is shown.
+		/// </summary>
+		/// <remarks>
+		/// <para>Except for FitPage, the scroll position on the destination page is left to the
+		/// viewer.</para>
+		/// </remarks>
+		internal enum PageView
+		{
+			/// <summary>
+			/// The whole page is fitted into the window.
+			/// </summary>
+			FitPage,
+			/// <summary>
+			/// The width of the page is fitted into the window.
+			/// </summary>
+			FitWidth,
+			/// <summary>
+			/// The height of the page is fitted into the window.
+			/// </summary>
+			FitHeight,
+			/// <summary>
+			/// The page is shown at the magnification given by the Zoom property of the action.
+			/// </summary>
+			Zoom
+		}
+
+		/// <summary>
 		/// A single button action. Write emits it as one PDF object, or two for OpenFile.
 		/// </summary>
 		internal class Action
 		{
 			private ButtonAction _actionType;
 			private String _cmd;
+			private PageView _pageView;
+			private float _zoom;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Action"/> class.
@@ -166,11 +196,24 @@
 			}
 
 			/// <summary>
+			/// Initializes a new instance of the <see cref="Action"/> class.
+			/// </summary>
+			/// <param name="actionType">Action type</param>
+			/// <param name="cmd">Command</param>
+			/// <param name="pageView">How the destination page of a GotoPage action is shown</param>
+			public Action(ButtonAction actionType, string cmd, PageView pageView)
+				: this(actionType, cmd)
+			{
+				_pageView = pageView;
+			}
+
+			/// <summary>
 			/// Gets or sets action to be performed on a mouse event.
 			/// </summary>
 			/// <remarks>
 			/// <para>If <see cref="ActionType"/> is GotoPage, set <see cref="Command"/> as destination page
-			/// by number of the page.</para>
+			/// by number of the page. The <see cref="P:C1.C1Pdf.PdfPushButton.Action.PageView"/> and
+			/// <see cref="Zoom"/> properties then select how that page is shown.</para>
 			/// </remarks>
 			public ButtonAction ActionType
 			{
@@ -215,6 +258,66 @@
 				set
 				{
 					Command = value.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets how the destination page is shown.
+			/// </summary>
+			/// <remarks>
+			/// <para>The default is FitPage. Only GotoPage actions use this value.</para>
+			/// </remarks>
+			public PageView PageView
+			{
+				get
+				{
+					return _pageView;
+				}
+				set
+				{
+					_pageView = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the magnification of the destination page, where 1 means 100 percent.
+			/// </summary>
+			/// <remarks>
+			/// <para>The default is 0, which keeps the current magnification of the viewer. Only
+			/// GotoPage actions whose page view is Zoom use this value.</para>
+			/// </remarks>
+			public float Zoom
+			{
+				get
+				{
+					return _zoom;
+				}
+				set
+				{
+					if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("value");
+					_zoom = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets the part of a PDF destination that follows the page reference.
+			/// </summary>
+			private string FmtPageView()
+			{
+				// A null position leaves the scroll position to the viewer.
+				switch (_pageView)
+				{
+					case PageView.FitWidth:
+						return "/FitH null";
+					case PageView.FitHeight:
+						return "/FitV null";
+					case PageView.Zoom:
+						// PDF numbers need a decimal point whatever the current culture is. A zoom
+						// of 0 keeps the current magnification.
+						return string.Format(CultureInfo.InvariantCulture, "/XYZ null null {0:0.####}", _zoom);
+					default:
+						return "/Fit";
 				}
 			}
 
@@ -282,7 +385,7 @@
 								topobj += doc._acrofields[i].GetObjectCount(doc);
 						}
 
-						doc.AddDictEntry("D", string.Format("[{0}/Fit]", doc.FmtReference(i1 + topobj)));
+						doc.AddDictEntry("D", string.Format("[{0}{1}]", doc.FmtReference(i1 + topobj), FmtPageView()));
 						doc.AddDictEntry("S", "/GoTo");
 						break;
 					case ButtonAction.ClearFields:
